The inspection control codes BDC_C, BDC_D and BDC_E each record whether the far end was reached, was not reached, or is unknown. Today a program can only learn this from the class name or the German description. Let code that holds one of these three objects ask for the far-end outcome directly and get one of three distinct answers. The BDC codes that say nothing about the far end must stay distinguishable from the one that says "unknown". Descriptions, images and the refusal to classify must stay as they are.

The header comment sums up what a BDC code offers today: a German description, the same image for all seven, and a NotSupportedException when anyone asks for a class. Three of the codes carry a fact beyond that. According to their summaries, BDC_C stands for an inspection that reached the far end, BDC_D for one that did not, and BDC_E for one where this is unknown. That fact exists only in comments, in the type name and in text meant for people.

The need follows from this. The image cannot separate the codes because it is shared, and classification cannot because it always throws. A consumer that wants to treat an incomplete inspection differently has to compare German display text or test for concrete types. Text comparison breaks as soon as someone rewords a description, and type tests spread knowledge of the suffix letters into places that should not need it. The classes already know the answer, so they should give it.

I want a small enumeration with the values Unknown, NotReached and Reached, and an interface with one read-only property, FarEnd, that returns it. BDC_C, BDC_D and BDC_E implement the interface alongside BaseClassTable, and each returns its one constant. This fits the way the classes work: they hold no state and answer with fixed values, and the new property does the same.

The obvious alternative is a property on BaseClassTable. I decide against it because that base is probably shared by many code tables with no connection to a far end, and each would then have to give an answer that means nothing. Another option is a boolean, but there are three outcomes, and a nullable boolean would leave every reader guessing whether null means "unknown" or "not applicable". Named values say it outright.

That distinction matters for the remaining four codes, A, B, Z and Y. It is tempting to let them answer Unknown as well, but it would be wrong: BDC_E makes a positive statement that the matter is unknown, while the others make no statement at all. BDC_A is the trap here. Its summary speaks of an inspection that reached its goal, and a goal need not be the far end, so I do not infer Reached from it. Leaving these four without the interface keeps silence and uncertainty apart, and I put that in the interface's comment so nobody later "completes" the set.

Take a BDC_D object as an example. Under the present lines its declaration names only BaseClassTable, so there is no typed way to ask it about the far end. Under the new lines, reading FarEnd on it gives FarEndResult.NotReached. A BDC_E object gives FarEndResult.Unknown. A BDC_A object tested against the interface does not match, so a consumer can tell "does not say" from "says unknown" with an ordinary type check.

The order of the enumeration values is deliberate. Unknown comes first and therefore has the underlying value zero, so a field of this type that nobody has assigned does not claim that an end was reached or missed. I leave the numbers implicit, because the values are meant for use inside the program and nothing here writes them anywhere.

Compatibility is simple. The class names stay, the base class stays, and no constructor is introduced, so ClassificationManager can go on creating each code with new and no arguments and wrapping it in a ClassTableDecorator. The existing ICharacterKlassifizierungContent members are not touched, so the image, the description and the exception are what they were. I give the new property its own region in front of that one, matching how the classes already group members by interface.

The decorator does set a limit. A consumer that receives the wrapped entry rather than the BDC object probably cannot cast it to the new interface, and whether ClassTableDecorator offers a way to its inner table still has to be checked. Passing the property through there would be a separate decision for that class; here I only make sure the codes themselves can answer. The header comment also needs a sentence, since its account of what the classes supply would otherwise omit the new answer.

A test should pin the three pairings: C with Reached, D with NotReached, E with Unknown. C and D deserve individual assertions, because swapping them would compile cleanly and turn the meaning around. It should also assert that A, B, Z and Y do not implement the interface, which guards the difference between silence and Unknown. One more check, that CalculateClass on BDC_C still throws NotSupportedException, would show that having a far-end result does not make a control code gradable.

@@ -3,7 +3,9 @@
  * Y. Each supplies a German description and the same control-code image for display. Each refuses
  * classification by throwing NotSupportedException from CalculateClass, so a caller that asks any
  * of them for a class gets an exception instead of a value. None of them holds state or registers
- * handlers.
+ * handlers. The codes C, D and E make a statement about the far end (Gegenseite); they also
+ * report it as a FarEndResult through IFarEndReport, so callers need not read the description.
+ * The codes A, B, Z and Y say nothing about the far end and do not implement that interface.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,33 @@
 namespace ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Klassifizierungs.ClassTables.Inspection
 {
     /// <summary>
+    /// What an inspection control code states about the far end (Gegenseite).
+    /// </summary>
+    public enum FarEndResult
+    {
+        /// <summary>The code states that it is unknown whether the far end was reached.</summary>
+        Unknown,
+
+        /// <summary>The code states that the far end was not reached.</summary>
+        NotReached,
+
+        /// <summary>The code states that the far end was reached.</summary>
+        Reached
+    }
+
+    /// <summary>
+    /// Implemented by the control codes that make a statement about the far end. A code that says
+    /// nothing about it must not implement this interface; that is not the same as Unknown.
+    /// </summary>
+    public interface IFarEndReport
+    {
+        /// <summary>
+        /// Gets what the control code states about the far end.
+        /// </summary>
+        FarEndResult FarEnd { get; }
+    }
+
+    /// <summary>
     /// Control code for an inspection that reached its goal; it can be shown but not graded.
     /// </summary>
     public class BDC_A : BaseClassTable
@@ -94,8 +123,17 @@
     /// <summary>
     /// Control code for when it is unknown whether the far end was reached.
     /// </summary>
-    public class BDC_E : BaseClassTable
-    {
+    public class BDC_E : BaseClassTable, IFarEndReport
+    {
+        #region IFarEndReport Members
+
+        public FarEndResult FarEnd
+        {
+            get { return FarEndResult.Unknown; }
+        }
+
+        #endregion
+
         #region ICharacterKlassifizierungContent Members
 
         public override Image GetImage()
@@ -119,8 +157,17 @@
     /// <summary>
     /// Control code for an inspection that did not reach the far end.
     /// </summary>
-    public class BDC_D : BaseClassTable
-    {
+    public class BDC_D : BaseClassTable, IFarEndReport
+    {
+        #region IFarEndReport Members
+
+        public FarEndResult FarEnd
+        {
+            get { return FarEndResult.NotReached; }
+        }
+
+        #endregion
+
         #region ICharacterKlassifizierungContent Members
 
         public override Image GetImage()
@@ -144,8 +191,17 @@
     /// <summary>
     /// Control code for an inspection that reached the far end.
     /// </summary>
-    public class BDC_C : BaseClassTable
-    {
+    public class BDC_C : BaseClassTable, IFarEndReport
+    {
+        #region IFarEndReport Members
+
+        public FarEndResult FarEnd
+        {
+            get { return FarEndResult.Reached; }
+        }
+
+        #endregion
+
         #region ICharacterKlassifizierungContent Members
 
         public override Image GetImage()
